The CCTS item of a text placeholder can be swapped or go stale without anyone finding out. When the bound field's CCTS type changes, or another field is bound, the placeholder replaces its item but announces no change of `Item`, so a listener keeps working with the discarded one. A cloned placeholder is worse off: it shares the bound field but never reacts to its type changes, so its item keeps the old type. Listeners should hear about every such replacement, after the existing `BoundField` notification on a rebind, and clones should follow their field like originals do.

A placeholder holds a bound field and an item derived from that field's CCTS type. The item is replaced in two places besides its own setter: when `BoundField` is assigned, and when the bound field reports that its `CCTSType` changed. Both write `m_Item` directly. The `BoundField` setter then raises a notification for `BoundFieldProperty` only, and the handler for the field's change raises nothing at all. So the value of `Item` moves while no event carries the name `ItemProperty`.

That matters because the item is an object with its own state, and anyone who picked it up holds a reference. After a replacement that reference points at an instance the placeholder no longer uses. Writing to it has no effect on the placeholder, and whatever displays its properties, probably the properties window, goes on showing rows of the old type. The placeholder is the only party that knows the swap happened, so it has to say so.

The clone has a related gap with a different cause. `Clone` copies `m_BoundField` straight into the new instance's field and clones the item, and the present comment admits that no change handler is registered until the clone's `BoundField` setter runs. Reading the property does not help, since the getter resolves and subscribes only when the field is still null, and here it is already filled. A clone that is never rebound therefore stays deaf to type changes for its whole life.

Take a field whose CCTS type is Text and a placeholder with a Text item, and change the field to Amount. Today the original ends up with a new Amount item and raises no event, while a clone made beforehand keeps its Text item. With the new behaviour the original gets its Amount item and raises `Item` with the Text instance as old value and the Amount instance as new value, and the clone does the same for its own two instances. The type names are only illustrations; the logic does not look at them.

For a rebind, take a placeholder that moves from field A to field B. Today listeners get one event, `BoundField` from A to B. Afterwards they get that same event first, then `Item` from the item of A to the item of B. I keep `BoundField` first so that existing listeners see the same event with the same arguments at the same point. The binding path, the field and the item are all settled before either event goes out, so a listener of the first one already reads a consistent placeholder.

The simplest alternative is to assign through the `Item` property instead of the private field, since its setter already raises. In the handler that would work, but in the `BoundField` setter it would announce the item ahead of the field, and it would overwrite `m_OldValue`, which at that point still holds the previous field for the `BoundField` event. I would rather keep the old item in a local variable and announce the replacement explicitly once the other event is out.

The two replacement sites also build the item with the same call, one with a null check in a conditional and one behind a condition. I put that construction in one small private method and the announcement in another, so that both paths stay alike. The announcement compares references and stays silent when old and new are the same object. In practice that covers a placeholder that has no item and is assigned a null field: null stays null, and an event would be noise.

For the clone I considered leaving its field null so that the lazy lookup would do the subscribing. That makes the clone depend on its parent leading to a floorplan at the time of the first read, and until that read it would not follow anything. Sharing the field reference as today and subscribing right away is the smaller step and closes the gap at once. I subscribe last, after the item has been cloned, so a failure while cloning the item does not leave a half-built placeholder attached to the field.

Double subscription is the obvious risk, because then one type change would rebuild the item twice. It does not arise here. If the original has a field, the clone subscribes once and its getter skips the lazy branch from then on. If the original has not resolved its field yet, the clone gets null, `BindEventHandlers` does nothing, and the first successful read subscribes instead. A later rebind of the clone unsubscribes from the shared field before taking the new one, and the original's subscription is untouched because the delegate's target differs.

There is a cost: a subscribed clone is referenced by the field's event for as long as the field lives or until it is rebound. That is already the situation of every original with a resolved field, so I accept it. If clones are made in large numbers as short-lived snapshots, it still has to be checked whether they should be given a null field when they are dropped.

Some behaviour stays deliberately as it is. A replacement still discards values set on the old item, since values of one CCTS type need not mean anything for another. A placeholder whose field has never been resolved still hears nothing, because there is no field to listen to. This is the usual state right after creation: a text block entry builds its placeholders from serialized entities through `CreateInstance`, with itself as parent. Existing listeners that react to any property name will now see additional `Item` events, which is the intended difference.

Tests should pin down four things. A type change on the bound field raises exactly one `Item` event with the right old and new instances. A rebind raises `BoundField` and then `Item`, and assigning null reports a null new item. A clone taken before a type change ends up with an item of the new type, distinct from the original's. Finally, a clone that has been rebound no longer reacts to the field it used to share, while the original still does.

@@ -56,6 +56,8 @@
                 // Unbind from the old field before replacing it, otherwise the old field keeps a
                 // handler on this placeholder and keeps rebuilding its item.
                 m_OldValue = m_BoundField;
+                // Kept apart from m_OldValue, which is needed for the BoundField notification.
+                AbstractCCTS oldItem = m_Item;
                 UnBindEventHandlers();
                 m_BoundField = value;
                 BindEventHandlers();
@@ -63,9 +65,11 @@
                 //set at this place.
                 TextPlaceHolderType.binding = m_BoundField == null ? null : m_BoundField.FullPath;
                 // The item is rebuilt from the new field's CCTS type, so any item assigned earlier
-                // through Item is discarded.
-                m_Item = m_BoundField == null ? null : AbstractCCTS.CreateBaseCCTSInstance((IModelObject)this, Converter.ToString(m_BoundField.CCTSType));
+                // through Item is discarded. Listeners are told about the field first and about
+                // the item second; both are already in place when the first event is raised.
+                m_Item = CreateItemFromBoundField();
                 RaisePropertyChanged(BoundFieldProperty, m_OldValue, m_BoundField);
+                RaiseItemReplaced(oldItem);
             }
         }
 
@@ -151,10 +155,14 @@
                 // original, while the item is cloned.
                 TextPlaceholderType clonedTextPlaceHolderType = Utilities.GetClonedObject(this.TextPlaceHolderType, cloningMode) as TextPlaceholderType;
                 returnValue = new TextPlaceHolder(m_Parent, clonedTextPlaceHolderType);
-                // Assigned to the field directly, so the clone registers no change handler until
-                // its BoundField setter runs.
+                // Assigned to the field directly, because the BoundField setter would replace the
+                // cloned item with a newly created one.
                 returnValue.m_BoundField = this.m_BoundField;
                 returnValue.m_Item = m_Item == null ? null : m_Item.Clone(cloningMode) as AbstractCCTS;
+                // The getter registers the change handler only when it resolves the field itself,
+                // so the clone has to be registered here to follow CCTS type changes. Done last,
+                // so that a clone that failed half way is not left attached to the field.
+                returnValue.BindEventHandlers();
             }
             catch (Exception e)
             {
@@ -240,6 +248,34 @@
             return textPlace;
         }
 
+        /// <summary>
+        /// Creates the CCTS item that matches the CCTS type of the current bound field.
+        /// </summary>
+        /// <returns>New CCTS item, or null when no field is bound</returns>
+        private AbstractCCTS CreateItemFromBoundField()
+        {
+            if (m_BoundField == null)
+                return null;
+            return AbstractCCTS.CreateBaseCCTSInstance((IModelObject)this, Converter.ToString(m_BoundField.CCTSType));
+        }
+
+        /// <summary>
+        /// Tells the listeners that the item was replaced as a consequence of a change of the
+        /// bound field. Nothing is raised when the item is still the same object.
+        /// </summary>
+        /// <param name="oldItem">Item held before the replacement</param>
+        private void RaiseItemReplaced(AbstractCCTS oldItem)
+        {
+            if (!object.ReferenceEquals(oldItem, m_Item))
+            {
+                RaisePropertyChanged(ItemProperty, oldItem, m_Item);
+            }
+        }
+
+        /// <summary>
+        /// Bind the data model events of the bound field. To be called once for each field that is
+        /// stored in m_BoundField, otherwise a single change rebuilds the item several times.
+        /// </summary>
         private void BindEventHandlers()
         {
             if (m_BoundField != null)
@@ -263,17 +299,21 @@
 
         /// <summary>
         /// Event raised when any of the properties of bound field is changed. This function only monitors
-        /// ccts type property.
+        /// ccts type property. The item is rebuilt for the new type and its replacement is
+        /// announced as a change of the Item property.
         /// </summary>
         /// <param name="sender">Object raising the event</param>
         /// <param name="e">Custom Property Changed Event Argument</param>
         private void OnBoundFieldPropertyChanged(object sender, PropertyChangedEventArgument e)
         {
             // Only CCTS type changes matter; the item is replaced, which drops any values that
-            // were set on the old one.
+            // were set on the old one. Holders of the old item have to fetch the new one, so the
+            // replacement is announced.
             if(e.PropertyName == "CCTSType" && m_BoundField != null)
             {
-                m_Item = AbstractCCTS.CreateBaseCCTSInstance((IModelObject)this, Converter.ToString(m_BoundField.CCTSType));
+                AbstractCCTS oldItem = m_Item;
+                m_Item = CreateItemFromBoundField();
+                RaiseItemReplaced(oldItem);
             }
         }
         #endregion
